Looking a person up by SSN only finds the dashed form when the input is dashed already or is exactly nine characters long. A number given as "123 45 6789", "123.45.6789" or with a stray space around it finds nobody on file as 123-45-6789, so an import can miss an existing person. These spellings should find that person, and every lookup that succeeds today should keep its result.

MyGetPersonIDFromSSN adapts its input in just one case: when the string is exactly nine characters long, it cuts it 3-2-4 and joins the pieces with dashes. Anything of another length goes into @ssn as it stands, the procedure runs once, and whatever comes back in @person_id is wrapped in a NullableInt. The length test stands in for "nine bare digits", so one space at the front or a different separator defeats it. The import code calls GetPersonIDFromSSN with the SSN of a new person, and imported values are where such spellings are most likely to turn up.

The obvious move is to strip separators before the only call. I decide against that, because a profile may have been saved with its SSN in the spaced form, and today an identical spelling probably finds it. Rewriting the input up front would lose that match. So the value goes first exactly as it does now, and only when @person_id comes back as a database null do I try the dashed spelling. The second try reuses the same command, so it runs on the same connection or transaction, and only the @ssn value changes.

The recognition has to be strict. I accept digits plus space, dash and dot, and require exactly nine digits; any other character, or another digit count, returns the input unchanged and no second call follows. The nine-character rule keeps its present breadth, so a nine-character string containing letters still gets its dashes as before. Both paths need the 3-2-4 layout, so I keep that in one small helper instead of writing the Substring expression twice.

Take "123 45 6789". Its length is 11, so at present @ssn holds "123 45 6789", and a person stored as "123-45-6789" is not matched by a plain comparison. With the change the first call is the same, and after a null result a second call sends "123-45-6789". For "123456789" the first call already sends "123-45-6789"; the normalised form equals it, so there is still one call. "123-45-678" has only eight digits and also stays at one call.

The visible cost is one extra round trip, only for a respelled number that the first try misses. The fallback relies on the procedure leaving @person_id null when nobody matches, which is probably so given the NullableInt return, but should be checked against the procedure. Tests should pin down the spaced, dotted and padded spellings against a dashed row, a row stored with spaces that is still found by its own spelling, and a value with letters or too few digits that still yields null. Both public overloads go through this method, so neither needs its own handling, but the rule deserves a summary where callers will read it.

@@ -526,6 +526,11 @@
 			return Data.ExecuteCommandReturnReader( openConnection, "spPersonListBirthdays", "@batch_id", batchID, "@start_month", startMonth, "@stop_month", stopMonth );
 		}
 
+		/// <summary>
+		/// Looks for the SSN as given, with dashes added to a nine-character value. If that finds
+		/// nobody, nine digits separated by spaces, dots or dashes are tried again in the
+		/// 123-45-6789 form. The connection overload follows the same rule.
+		/// </summary>
 		static public NullableInt GetPersonIDFromSSN( SqlTransaction transaction, string ssn )
 		{
 			SqlCommand command = Data.CreateSqlCommand( "spPersonXGetPersonIDFromSSN", transaction );
@@ -541,13 +546,43 @@
 		static private NullableInt MyGetPersonIDFromSSN( SqlCommand command, string ssn )
 		{
 			if ( ssn.Length == 9 )
-				ssn = ssn.Substring( 0, 3 ) + "-" + ssn.Substring( 3, 2 ) + "-" + ssn.Substring( 5, 4 );
+				ssn = AddSSNDashes( ssn );
 			SqlParameterCollection parameters = command.Parameters;
 			parameters.Add( "@ssn", SqlDbType.VarChar, 50 ).Value = ssn;
 			SqlParameter p = parameters.Add( "@person_id", SqlDbType.Int );
 			p.Direction = ParameterDirection.Output;
 			command.ExecuteNonQuery();
+
+			// The given spelling goes first, so a number saved in that same spelling is still found.
+			string normalized = NormalizeSSN( ssn );
+			if ( p.Value == System.DBNull.Value && normalized != ssn )
+			{
+				parameters[ "@ssn" ].Value = normalized;
+				command.ExecuteNonQuery();
+			}
 			return new NullableInt( p.Value );
 		}
+
+		static private string AddSSNDashes( string ssn )
+		{
+			return ssn.Substring( 0, 3 ) + "-" + ssn.Substring( 3, 2 ) + "-" + ssn.Substring( 5, 4 );
+		}
+
+		/// <summary>
+		/// Returns the dashed form of nine digits mixed with spaces, dots or dashes. Any other
+		/// value comes back unchanged.
+		/// </summary>
+		static private string NormalizeSSN( string ssn )
+		{
+			string digits = "";
+			foreach ( char c in ssn )
+			{
+				if ( c >= '0' && c <= '9' )
+					digits += c;
+				else if ( c != ' ' && c != '.' && c != '-' )
+					return ssn;
+			}
+			return digits.Length == 9 ? AddSSNDashes( digits ) : ssn;
+		}
 	}
 }
